The boss charge state ends its charge attack more often than it starts it. After a crash the attack is ended once when the run stops and again when the state exits. If the state is left during the wind-up, it ends an attack it never started. The attack system should see one end for each start, and no end without a start.

The charge attack is started in exactly one place. OnLoop calls unit.attack.PerformChargeAttack, and it only runs once the wind-up animation has completed. It is ended in two places. OnLoop calls DoneChargeAttack once IsCrashed turns true and then fires Fsm.Event(onCrashed). OnExit also calls DoneChargeAttack unconditionally, and its own comment admits it runs even after OnLoop has already done so. The crash event leads the FSM into OnExit, so every normal crash ends the same attack twice. An exit while the state is still in the PreCharge phase also calls DoneChargeAttack, even though PerformChargeAttack never ran. The attack component probably tracks an active attack and its hitbox, so an extra or unmatched "done" can disturb whatever attack comes next.

I don't want to just delete one of the two calls. OnLoop has to end the attack before it sends onCrashed, because the transition may run other states at once. OnExit still has to end it when the state is interrupted mid-run, for example during the two frames after PerformChargeAttack or while the boss is still running. What is missing is a record of whether a charge is actually under way. I will add an isCharging flag that is set right after PerformChargeAttack. A small EndChargeAttack method will call DoneChargeAttack only when the flag is set, clearing it first. OnLoop and OnExit both go through that method, so the first caller ends the attack and the second does nothing. Clearing the flag before calling DoneChargeAttack keeps the guard correct even if that call sets off something that exits the state again.

Here are the cases under the present lines. A crash gives one PerformChargeAttack and two DoneChargeAttack calls. An exit during the wind-up gives zero Perform calls and one Done call. An exit mid-run gives one of each. With the flag, all three cases come out balanced: one and one, zero and zero, one and one. The flag needs no reset in OnEnter. Every exit goes through EndChargeAttack, so the flag is already false whenever the state is entered again, and the running OnLoop coroutine is killed in OnExit before it could set it anew.

Nothing a caller sets changes. The state is still built with the same public fields, and onCrashed is still sent at the same point. The pickup is still spawned before the attack ends. The comment in OnExit becomes false and needs rewriting to say that it ends only a charge that was begun and not yet ended. A test should drive the state through a full crash and check that the attack receives exactly one DoneChargeAttack. A second test should exit during the pre-animation and check that it receives none.

One related loose end stays as it is. PreSound is not tracked by currentCoroutine, so its cues can still play after an early exit. That is a separate matter from pairing the attack calls.

@@ -40,6 +40,11 @@
         protected CoroutineHandle currentCoroutine;
         protected Transform target;
         protected bool isPreCharging;
+        /// <summary>
+        /// True from PerformChargeAttack until the matching DoneChargeAttack, so the attack is
+        /// ended exactly once and only if it was begun.
+        /// </summary>
+        protected bool isCharging;
 
         protected BossChargeHitBox chargeHitBox;
         /// <summary>
@@ -144,6 +149,7 @@
         protected virtual IEnumerator<float> OnLoop()
         {
             unit.attack.PerformChargeAttack(attackInfoHolder.groundAttacks[chargeAttackID]);
+            isCharging = true;
 
             yield return Timing.DeltaTime;
             yield return Timing.DeltaTime;
@@ -158,7 +164,7 @@
 
             PickableSpawner.SpawnPickable(pickable[Random.Range(0, pickable.Length)], GetSpawnPosition());
 
-            unit.attack.DoneChargeAttack(attackInfoHolder.groundAttacks[chargeAttackID]);
+            EndChargeAttack();
             Fsm.Event(onCrashed);
         }
 
@@ -178,7 +184,19 @@
         {
             Timing.KillCoroutines(currentCoroutine);
             spineAnim.Complete -= OnStartComplete;
-            // This runs on every exit, including after OnLoop has already called it on a crash.
+            // Ends only a charge that was begun and not yet ended: after a crash OnLoop has
+            // already ended it, and an exit during the wind-up never began one.
+            EndChargeAttack();
+        }
+
+        protected void EndChargeAttack()
+        {
+            if (!isCharging)
+            {
+                return;
+            }
+
+            isCharging = false;
             unit.attack.DoneChargeAttack(attackInfoHolder.groundAttacks[chargeAttackID]);
         }
 
